When reading cards has failed too often, ending the transfer is written out separately for each situation in KartenLesen, with the same message and status each time. Define that ending once so the cases cannot drift apart. Texts, statuses and their order must stay as they are.

KartenLesen gives up in three else branches, and each one does the same two things: it sets Hinweis to "\nDer Datenaustausch wird abgebrochen." and then sets Status to UebertragungStatus.Abbruch. Nothing ties the three copies together. If someone rewords the message or swaps the two assignments in one of them, the user gets a different ending depending on which card step failed, although the meaning is identical.

I want one private method, AbbrechenUebertragung, that holds the pair, and each of the three branches calls it. I considered pulling the counting of failed attempts into it as well, but the hints that precede the abort differ by situation, and in the first branch the not-found message has already been assigned and is then overwritten. A shared counter would have to take over that ordering too, which makes a small cleanup riskier than it needs to be. The deciding stays in the branches and only the ending is shared. The method takes no parameters because text and status are the same in all three places.

The order of the two assignments matters. The program subscribes to both StatusHandler and HinweisHandler and compares Status before and after KartenLesen, so the text has to be in place before the status moves. I keep Hinweis first and say so in the comment on the method. GibHinweis is not called on this path today, and I leave it that way.

Take a read that finds no card once the attempts are used up: today Hinweis ends as "\nDer Datenaustausch wird abgebrochen." and Status as Abbruch, and through the shared method both end with exactly those values. The same holds when a card is found but it is the wrong one for the step, both when the new card is awaited and when the old one is. A test should drive each of the three cases to the abort and pin the final text, the final status, and that the text arrives before the status.

@@ -156,8 +156,7 @@
                 {
                     // Replaces the whole text rather than appending to it, so the not-found
                     // message is overwritten.
-                    Hinweis = "\nDer Datenaustausch wird abgebrochen.";
-                    Status = UebertragungStatus.Abbruch;
+                    AbbrechenUebertragung();
                 }
                 return;
             }
@@ -201,8 +200,7 @@
                     }
                     else
                     {
-                        Hinweis = "\nDer Datenaustausch wird abgebrochen.";
-                        Status = UebertragungStatus.Abbruch;
+                        AbbrechenUebertragung();
                     }
                 }
                 else // 2.2.2.2.3
@@ -230,8 +228,7 @@
                     }
                     else
                     {
-                        Hinweis = "\nDer Datenaustausch wird abgebrochen.";
-                        Status = UebertragungStatus.Abbruch;
+                        AbbrechenUebertragung();
                     }
                 }
                 else // 2.2.3.2.5
@@ -241,6 +238,17 @@
                     GibHinweis();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the transfer when KartenLesen has used up its attempts. Hinweis is set before
+        /// Status, so listeners receive the abort text before the status change. GibHinweis is
+        /// not called, because it has no text for Abbruch.
+        /// </summary>
+        private void AbbrechenUebertragung()
+        {
+            Hinweis = "\nDer Datenaustausch wird abgebrochen.";
+            Status = UebertragungStatus.Abbruch;
         }
 
         /// <summary>
